When the arena AI attacks without a given target, it misjudges which element is most common among the units. A lone unit, or a group whose elements all differ, is treated as element 1, and a real majority of element 1 loses to any other element held twice. The element it plans against should be the one most units hold, with ties going to the lower value, so that automatic attacks exploit real weaknesses.

The block under the "most common type" comment collects each unit's element, then scans from 2 up to ELEMENT_TYPE_DARK for the value with the highest count. It begins with typeElement at 1 and maxSizeCheck at 1, and an element must beat maxSizeCheck to be chosen. So element 1 is given an assumed count of one and its real count is never taken. The result then feeds the weakness check that follows, where water, for instance, is noted as weak to thunder.

That assumed count is wrong in both directions. With a single unit of element 4, its count of 1 is not greater than 1, so typeElement stays 1 and the weakness step works from an element nobody on the field has. Elements 2 and 4 together also give 1. In the other direction, elements 1, 1, 1, 2, 2 give 2, because two is greater than the assumed one and the three units of element 1 are never counted. The single-unit case matters most to me, since the last opponent standing is exactly when aiming at its weakness should be easy.

The smallest repair would be to start maxSizeCheck at the real count of element 1. That gives correct answers, but it leaves element 1 handled by a starting value and the rest by the loop, which is how the mistake arose. I prefer to treat every element alike: begin at element 1 with a best count of 0 and take a value only when its count is strictly higher. I put the tally in a private method of its own, so TacticsArena just asks for the element and the tie rule is written down beside the comparison that enforces it. The intermediate list of elements is no longer needed, because the count can be taken from the units directly.

With the new lines, a lone unit of element 4 gives 4, elements 2 and 4 give 2, and 1, 1, 1, 2, 2 give 1. A clear majority such as 3, 3, 5 gives 3 both before and after. Ties keep the lower value because the comparison stays strict, and that now includes element 1: elements 1, 1, 2, 2 give 2 today and will give 1. An empty list still gives 1, as does a list holding only values outside the scanned range, since no count exceeds 0.

GameBattleUnit calls TacticsArena with the units, target and turn, and that signature does not move. What changes is which skill is picked in some battles: the AI probably uses element-matched skills more often against one or two units, which may mean a lower raw value than before. That is the purpose of the weakness step, though the balance still has to be checked in play. Tests should pin down the lone unit, the all-different group, the element 1 majority and the tie with element 1, along with an unchanged clear majority.

@@ -99,22 +99,7 @@
 			}
 			
 			// 相手のもっとも多いタイプをチェック
-			List<int>		tmpOwnsElements	= new List<int>();
-			foreach( var u in units ) {
-				tmpOwnsElements.Add( u.element );
-			}
-			// Picks the element held by the most units among values 2 up to dark, and ties keep
-			// the lower value. A count must exceed the best so far, and the best starts at 1, so
-			// typeElement stays 1 unless an element appears at least twice. Example: elements
-			// {3,3,5} give 3, and {2,4} give 1.
-			int	typeElement = 1;
-			int	maxSizeCheck	= 1;
-			for ( int i = 2; i <= ( int )XDefine.GameElementType.ELEMENT_TYPE_DARK; i++ ) {
-				if ( tmpOwnsElements.FindAll( x => x == i ).Count > maxSizeCheck ) {
-					maxSizeCheck	= tmpOwnsElements.FindAll( x => x == i ).Count;
-					typeElement	= i;
-				}
-			}
+			int	typeElement	= MostCommonElement( units );
 
 			// 弱点属性
 			if ( typeElement == ( int )XDefine.GameElementType.ELEMENT_TYPE_WATER ) {	// 水 -> 雷に弱い
@@ -144,6 +129,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the element held by the most units among values 1 up to dark. Ties keep the lower
+	/// value, and 1 is returned when no unit holds any of them. Example: elements {3,3,5} give 3,
+	/// {2,4} give 2, and {1,1,1,2,2} give 1.
+	/// </summary>
+	private int	MostCommonElement( List<GameBattleUnit> units ) {
+		int	mostElement	= 1;
+		int	mostCount	= 0;
+		for ( int i = 1; i <= ( int )XDefine.GameElementType.ELEMENT_TYPE_DARK; i++ ) {
+			int	count	= units.FindAll( x => x.element == i ).Count;
+			if ( count > mostCount ) {
+				mostCount	= count;
+				mostElement	= i;
+			}
+		}
+
+		return	mostElement;
+	}
+
 	private void	ChangeTurnProcess() {
 		
 	}
